Map ownership does not follow one rule. Tiles, castles and armies treat two players without a union as strangers, but union buildings and magic mines treat them as allies, so a player with no union sees a unionless builder's building as friendly. A union building also shows the user's own occupation as hostile when the stored union id differs from the current one. Make every ownership check agree: union 0 never makes allies, and the user's own occupation is always their own. Results for tiles, castles and armies must stay as they are.

The question behind all these methods is the same: what is this BitPlayer to the logged-in user? The answer is nobody, the user, an ally or an enemy. Today that question is answered by a separate if/else ladder in each method, each of which first fetches UserID and UnionID for itself. The tile method even holds two ladders, one that yields an occupation for type 1 and one that yields a belonging for types 2 and 5.

The tile, castle and army ladders agree with each other once I read them closely. A null player is neutral or unoccupied, a matching id is the user, a matching union id with a non-zero test on both sides is an ally, and the rest is an enemy. The closing condition looks narrower than a plain else, because it asks for differing unions or for both being 0. Those are exactly the cases the ally branch rejects, so nothing falls through.

The union building and the magic mine break from that. Both compare the builder's union_id with the user's and stop there, without the non-zero test. Since 0 stands for having no union, which the other ladders already assume, two people with no union at all compare as equal and come out as Allied. The occupier check in the union building has the same hole, so a unionless stranger holding the building is reported as AllyOccupy.

A concrete case: the user has id 7 and union 0, and a union building has a builder with id 9 and union 0. The present lines give MapBelong.Allied, because 0 equals 0. If that same player 9 is also the executor and no march targets the building, the occupation is AllyOccupy. With a shared rule the belonging becomes NonAllied and the occupation EnemyOccupy, which matches what the type 1 ladder already says about player 9 on an ordinary tile.

There is a second disagreement in the executor check. It recognises the user only when the id and the union id both match. Take user 7 with union 0 and an executor record that carries id 7 and union 12, as could probably happen after leaving a union. The present lines skip the self branch, skip the ally branch and land on EnemyOccupy, so the user's own garrison looks hostile. The other ladders test the id first and would call this the user, so I want SelfOccupy here as well.

I could patch the missing zero test into the building and mine conditions and stop. That would cure the symptom, but it would leave yet another hand-written spelling of the rule, and the drift between spellings is the cause. So I prefer to state the rule once and have every ladder ask it. The three private members are IsSameUnion, which owns the zero test, and GetPlayerBelong and GetPlayerOccupy, which put the null check and the id check in front of it.

Two results are needed because MapBelong and MapOccupy are separate types with separate values, and the tile method fills one or the other depending on its type argument. I considered having one derived from the other, but mapping Neutrality to UnOccupy and so on costs as much text as three short returns and reads worse. Keeping them private avoids offering other classes a new entry point that nobody asks for, and the public signatures do not move.

Buildings and mines do not use GetPlayerBelong for their belonging. They report Allied or NonAllied, and a union building belongs to a union rather than to a person. If I built one and then left, it should not stay friendly to me just because my id is on it. IsSameUnion alone is the right test, and it keeps today's answer for a builder whose union differs from mine. It also means a builder with my own id but union 0 is NonAllied, which follows from having no union.

The occupation of a union building has one extra twist: a march aimed at it upgrades the result to AllyOccupyAndSelfStationed. The present code does that scan in two branches, when there is no executor and when an ally holds it. I keep exactly those two conditions, now as a single check after the shared answer is known, and the scan itself is unchanged. When the user or an enemy is the executor the queue is still not consulted.

That scan interacts with the zero fix in one place. Suppose user and executor are different players, both with union 0, and the user has a march heading to the building. The present lines first say AllyOccupy and then raise it to AllyOccupyAndSelfStationed. Under the shared rule the executor is an enemy, so the result is EnemyOccupy and the march does not matter. I think that is the honest answer, since a march towards an enemy's position is not a garrison.

For the mine, the shape stays and only the two union conditions change. A null builder is still NonAllied and EnemyOccupy, and a builder from the user's union still needs a Collection march to become SelfOccupy. The last branch now takes any builder who is not in the user's union, including the pair of zeros. So user 7 and builder 9, both with union 0, move from Allied and UnOccupy, or Allied and SelfOccupy when a Collection march is queued, to NonAllied and EnemyOccupy in both cases.

Castles and armies should show no difference. The castle still gets its belonging from PlayerInfo, and its garrison is still decided separately from the march queue. The army keeps UnOccupy as its fixed occupation. Its ladder repeats player.id != _myId in two branches, but those tests come after the self branch and are always true there, so folding them into the shared rule loses nothing.

MapEntityMgr stores the results for tiles, buildings and mines in tile data, so the corrected values reach the map without any change on that side. Whatever reads them later probably picks colours or menu entries, and a unionless player may then see different options on such a building. That is the point of the correction, though the menu for a NonAllied building is worth checking by hand. The comment that describes the missing non-zero test becomes false and has to say the new rule instead.

A test should walk one table through all five public methods: null player, own id, same non-zero union, different union, and both unions 0. For tiles, castles and armies it pins today's values. For buildings it adds the own id under a foreign union expecting SelfOccupy, and a march to the building with no executor, an ally, the user and an enemy in turn. For mines it checks that a Collection march yields SelfOccupy only when the builder shares a real union.

@@ -247,6 +247,44 @@
 		#region occpy stateing
 
 		/// <summary>
+		/// 是否和登录用户同属一个联盟
+		/// </summary>
+		private static bool IsSameUnion(BitPlayer player)
+		{
+			// Union id 0 means "no union", so two players without a union are never allies.
+			int _myUnionId = Singleton<UserDataMgr>.Instance.UnionID;
+			return player != null && _myUnionId != 0 && player.union_id == _myUnionId;
+		}
+
+		/// <summary>
+		/// 玩家相对登录用户的归属
+		/// </summary>
+		private static MapBelong GetPlayerBelong(BitPlayer player)
+		{
+			if (player == null) {
+				return MapBelong.Neutrality;
+			}
+			if (player.id == Singleton<UserDataMgr>.Instance.UserID) {
+				return MapBelong.Self;
+			}
+			return IsSameUnion (player) ? MapBelong.Ally : MapBelong.Enemy;
+		}
+
+		/// <summary>
+		/// 玩家相对登录用户的占领状态
+		/// </summary>
+		private static MapOccupy GetPlayerOccupy(BitPlayer player)
+		{
+			if (player == null) {
+				return MapOccupy.UnOccupy;
+			}
+			if (player.id == Singleton<UserDataMgr>.Instance.UserID) {
+				return MapOccupy.SelfOccupy;
+			}
+			return IsSameUnion (player) ? MapOccupy.AllyOccupy : MapOccupy.EnemyOccupy;
+		}
+
+		/// <summary>
 		/// 获得当前实体对应占领状态
 		/// </summary>
 		/// <param name="player"></param>
@@ -285,8 +323,6 @@
 		public static BelongOccuyState GetMapBelongOccuyState(BitPlayer player, int type)
 		{
 			BelongOccuyState _st = new BelongOccuyState ();
-			int _myId = Singleton<UserDataMgr>.Instance.UserID;
-			int _myUnionId = Singleton<UserDataMgr>.Instance.UnionID;
 			// Type 1 fixes belonging as Neutrality and works out occupation. Types 2 and 5 fix
 			// occupation as UnOccupy and work out belonging. Other type values leave both fields
 			// as the new BelongOccuyState has them.
@@ -294,27 +330,11 @@
 			{
 				// 资源田常规处理
 				_st.MapBelongState = MapBelong.Neutrality;
-				if (player == null) {
-					_st.MapOccupyState = MapOccupy.UnOccupy;
-				} else if (player.id == _myId) {
-					_st.MapOccupyState = MapOccupy.SelfOccupy;
-				} else if (player.union_id == _myUnionId && _myUnionId != 0 && player.union_id != 0) {
-					_st.MapOccupyState = MapOccupy.AllyOccupy;
-				} else if (player.union_id != _myUnionId || (_myUnionId == 0 && player.union_id == 0)) {
-					_st.MapOccupyState = MapOccupy.EnemyOccupy;
-				}
+				_st.MapOccupyState = GetPlayerOccupy (player);
 			} else if (type == 2 || type == 5) {
 				// 野外城主城常规 军营的玩家常规
 				_st.MapOccupyState = MapOccupy.UnOccupy;
-				if (player == null) {
-					_st.MapBelongState = MapBelong.Neutrality;
-				} else if (player.id == _myId) {
-					_st.MapBelongState = MapBelong.Self;
-				} else if (player.union_id == _myUnionId && _myUnionId != 0 && player.union_id != 0) {
-					_st.MapBelongState = MapBelong.Ally;
-				} else if (player.union_id != _myUnionId || (_myUnionId == 0 && player.union_id == 0)) {
-					_st.MapBelongState = MapBelong.Enemy;
-				}
+				_st.MapBelongState = GetPlayerBelong (player);
 			}
 			return _st;
 		}
@@ -330,19 +350,9 @@
 			// Occupation is decided separately, from the march queue.
 			var _player = vo.PlayerInfo;
 			BelongOccuyState _st = new BelongOccuyState ();
-			int _myId = Singleton<UserDataMgr>.Instance.UserID;
-			int _myUnionId = Singleton<UserDataMgr>.Instance.UnionID;
 			// 野外城主城常规 军营的玩家常规
 			_st.MapOccupyState = MapOccupy.UnOccupy;
-			if (_player == null) {
-				_st.MapBelongState = MapBelong.Neutrality;
-			} else if (_player.id == _myId) {
-				_st.MapBelongState = MapBelong.Self;
-			} else if (_player.union_id == _myUnionId && _myUnionId != 0 && _player.union_id != 0) {
-				_st.MapBelongState = MapBelong.Ally;
-			} else if (_player.union_id != _myUnionId || (_myUnionId == 0 && _player.union_id == 0)) {
-				_st.MapBelongState = MapBelong.Enemy;
-			}
+			_st.MapBelongState = GetPlayerBelong (_player);
 			// 单独判定驻扎部分
 			// 去当前行军队列里 找是否有驻扎行为 如果有就是驻扎啦
 			var _list = MapMarchQueueMgr.Instance.GetMarchQueueAll();
@@ -365,19 +375,9 @@
 		public static BelongOccuyState GetMapArmyBelongOccuyState(BitPlayer player)
 		{
 			BelongOccuyState _st = new BelongOccuyState ();
-			int _myId = Singleton<UserDataMgr>.Instance.UserID;
-			int _myUnionId = Singleton<UserDataMgr>.Instance.UnionID;
 			// Armies never carry an occupation, only a belonging.
 			_st.MapOccupyState = MapOccupy.UnOccupy;
-			if (player == null) {
-				_st.MapBelongState = MapBelong.Neutrality;
-			} else if (player.id == _myId) {
-				_st.MapBelongState = MapBelong.Self;
-			} else if (player.id != _myId && player.union_id == _myUnionId && _myUnionId != 0 && player.union_id != 0) {
-				_st.MapBelongState = MapBelong.Ally;
-			} else if (player.id != _myId && player.union_id != _myUnionId || (_myUnionId == 0 && player.union_id == 0)) {
-				_st.MapBelongState = MapBelong.Enemy;
-			}
+			_st.MapBelongState = GetPlayerBelong (player);
 
 			return _st;
 		}
@@ -395,41 +395,26 @@
 			// executor (ExecutorPlayerInfo).
 			BelongOccuyState _st = new BelongOccuyState ();
 			var _player = vo.PlayerInfo;
-			var _statePlayer = vo.ExecutorPlayerInfo;
-			int _myId = Singleton<UserDataMgr>.Instance.UserID;
-			int _myUnionId = Singleton<UserDataMgr>.Instance.UnionID;
 			//con 规则指挥中心相关
 			_st.MapOccupyState = MapOccupy.UnOccupy;
 			// 常规只和 建造者有关系 pb
 			_st.MapBelongState = MapBelong.Allied;
-			// Unlike the other belonging checks, this one has no non-zero test. A builder in union
-			// 0 counts as Allied for a user who is also in union 0. A null builder counts as
-			// NonAllied.
-			if (_player != null && _player.union_id == _myUnionId) {
+			// Only a builder from the user's own union makes the building Allied. A null builder,
+			// or one without a union, counts as NonAllied.
+			if (IsSameUnion (_player)) {
 				_st.MapBelongState = MapBelong.Allied;
 			} else {
 				_st.MapBelongState = MapBelong.NonAllied;
 			}
 
 			// 占领状态只和占领者有关做什么
-			if (_statePlayer == null) {
-				_st.MapOccupyState = MapOccupy.UnOccupy;
+			_st.MapOccupyState = GetPlayerOccupy (vo.ExecutorPlayerInfo);
+			if (_st.MapOccupyState == MapOccupy.UnOccupy || _st.MapOccupyState == MapOccupy.AllyOccupy) {
 				// 检查当前行军队列里是否有前往该联盟建筑的行军
 				var _list = MapMarchQueueMgr.Instance.GetMarchQueueAll();
 				if (_list.Exists (x => x.TargetID  == vo.ServerID)) {
 					_st.MapOccupyState = MapOccupy.AllyOccupyAndSelfStationed;
 				}
-			} else if (_statePlayer.union_id == _myUnionId && _myId == _statePlayer.id) {
-				_st.MapOccupyState = MapOccupy.SelfOccupy;
-			} else if (_statePlayer.union_id == _myUnionId && _myId != _statePlayer.id) {
-				_st.MapOccupyState = MapOccupy.AllyOccupy;
-				// 检查当前行军队列里是否有前往该联盟建筑的行军
-				var _list = MapMarchQueueMgr.Instance.GetMarchQueueAll();
-				if (_list.Exists (x => x.TargetID  == vo.ServerID)) {
-					_st.MapOccupyState = MapOccupy.AllyOccupyAndSelfStationed;
-				}
-			} else if (_statePlayer.union_id != _myUnionId) {
-				_st.MapOccupyState = MapOccupy.EnemyOccupy;
 			}
 			return _st;
 		}
@@ -443,8 +428,6 @@
 		{
 			BelongOccuyState _st = new BelongOccuyState ();
 			var _player = vo.PlayerInfo;
-			int _myId = Singleton<UserDataMgr>.Instance.UserID;
-			int _myUnionId = Singleton<UserDataMgr>.Instance.UnionID;
 			// con 规则魔法矿相关
 			_st.MapOccupyState = MapOccupy.UnOccupy;
 			_st.MapBelongState = MapBelong.Allied;
@@ -456,7 +439,7 @@
 				_st.MapOccupyState = MapOccupy.EnemyOccupy;
 			}
 			// 占领状态和归属
-			if (_player != null && _player.union_id == _myUnionId) {
+			if (IsSameUnion (_player)) {
 				// 如果是盟友看看有没采集行为 有就是自己占领
 				var _list = MapMarchQueueMgr.Instance.GetMarchQueueAll();
 				// For a mine built by your union, only a queued Collection march to it makes it
@@ -468,7 +451,7 @@
 					_st.MapBelongState = MapBelong.Allied;
 					_st.MapOccupyState = MapOccupy.UnOccupy;
 				}
-			} else if (_player != null && _player.union_id != _myUnionId)
+			} else if (_player != null)
 			{
 				_st.MapBelongState = MapBelong.NonAllied;
 				_st.MapOccupyState = MapOccupy.EnemyOccupy;
